The coordinate fields reject plain decimal degrees. Typing "-49.25" or "12.5" into a latitude or longitude box fails with "Not a coordinate", so values copied from maps or GPS tools have to be rewritten by hand as degrees, minutes and seconds first. Signed decimal input should be accepted and range-checked like the usual form.

ConvertBack only tries DmsPattern. Any text that is not whole degrees, minutes, seconds and a capital hemisphere letter fails the match. The hemisphere then falls back to a blank, and the method throws "Not a coordinate". That includes a bare signed number. Decimal degrees are the most common way coordinates are exchanged, and they are also what the binding source holds, so the converter refuses a form it already understands on the other side.

I will add a second pattern for an optional sign, up to three integer digits, optional decimals and an optional trailing degree sign. ConvertBack tries it first. A match is parsed with the invariant culture, so a comma decimal separator is not accepted, just as in the seconds group. The absolute value is checked against _maximum and thrown with the same "Coordinate out of range" message, and the signed value is returned as it is. The sign carries the hemisphere here, so no letter is needed.

I am not loosening DmsPattern to also cover decimals. That would mix two grammars into one expression, with optional groups whose meaning depends on one another. A separate anchored pattern cannot match any DMS text, because it requires the end of input right after the optional degree sign. So every string that parses today takes the same path and gives the same result.

Edge cases: "-0" gives negative zero, which Convert shows as 0°00'00.0" N, since that is not below zero. A value exactly at the maximum passes and one just above fails, matching the DMS check's use of ">". A null value still becomes an empty string, which matches neither pattern and still throws "Not a coordinate". Tests should pin these results: "-49.25" on a latitude now returns -49.25, where it used to throw "Not a coordinate: -49.25". "12.5°" returns 12.5. "91" on a latitude, whose maximum is probably 90, throws "Coordinate out of range: 91". "49°12'30.5\" N" still returns about 49.2085.

@@ -26,6 +26,12 @@
         /// decimals, and one capital hemisphere letter, with spaces allowed between them.
         /// </summary>
         private static readonly Regex DmsPattern = new Regex("^\\s*(\\d{1,3})\\s*°\\s*(\\d{1,2})\\s*'\\s*(\\d{1,2}(?:\\.\\d+)?)\\s*\"\\s*([A-Z])\\s*$");
+
+        /// <summary>
+        /// Signed decimal degrees such as -49.25, with an optional trailing degree sign; the sign
+        /// takes the place of the hemisphere letter.
+        /// </summary>
+        private static readonly Regex DecimalPattern = new Regex("^\\s*([+-]?\\d{1,3}(?:\\.\\d+)?)\\s*°?\\s*$");
 
         private readonly char _positiveHemisphere;
         private readonly char _negativeHemisphere;
@@ -58,7 +64,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Match match = DmsPattern.Match(System.Convert.ToString(value));
+            string text = System.Convert.ToString(value);
+            Match decimalMatch = DecimalPattern.Match(text);
+            if (decimalMatch.Success)
+            {
+                double signedDegrees = double.Parse(decimalMatch.Groups[1].Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (Math.Abs(signedDegrees) > this._maximum)
+                {
+                    throw new FormatException(String.Format("Coordinate out of range: {0}", value));
+                }
+                return signedDegrees;
+            }
+
+            Match match = DmsPattern.Match(text);
             // A failed match yields a blank, which equals neither letter, so both non-matching
             // text and a wrong letter, such as E for a latitude, throw below.
             char hemisphere = match.Success ? match.Groups[4].Value[0] : ' ';
